The timestamp repository can only hand back one stamp at a time, so every caller that wants to know whether something is stale writes its own comparison. The rule that resolved filters depend on both the filter definitions and the inventory therefore lives outside the class that owns the keys, where one forgotten comparison means stale results. Callers should be able to ask the repository directly whether derived data is behind its sources, and whether any chosen keys moved past a time they hold, local times included. Questions that make no sense should be refused. Existing reads and writes must behave as before.

The repository stores a time per key and returns it, and that is where its help ends. Its own header says callers set a key after changing the data it tracks and read it back to compare against their own cached time. The comparison is the whole point of keeping the stamps, yet the class offers nothing for it. Each caller has to know which keys matter, which way round to compare them, and what an unset key looks like.

The clearest case is Filters_LastResolved. The job code reads that stamp, the Filters_LastModified stamp and the HACK_Inventory_LastUpdated stamp, and treats the filters as stale if either of the last two is later. That is a fact about how the keys relate to each other, not about jobs. If another place needs the same answer and remembers only one of the two sources, it gets a wrong answer without any error. I want the relation stated once, beside the keys.

So I keep a small private table from a derived key to the keys of its sources, with one entry for Filters_LastResolved. I could instead let callers pass the source keys along with the derived key, but that leaves the rule spread over the callers and solves only the typing. I put no other key in the table: names like Custodians_LastUpdated and Sources_LastUpdated read as records of direct changes, and I have no basis for inventing dependencies between them. The enum's summary gains a sentence telling whoever adds a derived key to give it an entry.

On top of the table sit two public questions. IsOutOfDate takes a derived key and answers from the table. HasChangedSince takes a time and one or more keys, and says whether any of those keys is later than that time. The second serves callers that hold their own cached time, and the first is just the second applied to the derived key's own stamp, so there is a single comparison to get right. It is a strict greater-than, the same as the job code uses, so equal times count as up to date.

Take an example. Filters_LastResolved holds 10:00, Filters_LastModified holds 09:00 and HACK_Inventory_LastUpdated holds 11:00. At present a caller fetches three values and must compare both sources; one that checks only the filter definitions sees 09:00 against 10:00 and concludes that nothing needs doing. With the new method, IsOutOfDate for Filters_LastResolved finds 09:00 not later, then 11:00 later, and returns true. If the inventory stamp were 10:00 instead, neither source would be strictly later and the result would be false.

Unset keys need no special branch. The private read ends with result ?? DateTime.MinValue, so a key that was never set compares earlier than any real stamp. A derived key that was never set is therefore out of date as soon as one of its sources has been stamped. When neither the derived key nor any source has been set, MinValue is not greater than MinValue and the answer is false. That matches what the plain comparison gives today, so I keep it and spell out the first case in the comment next to that return.

The stamps are separate reads, so their order matters. I read the derived key first and the sources afterwards. If a rebuild finishes in between, I compare an old derived time with fresh source times, and the worst outcome is a needless rebuild. Reading the sources first could pair an old source time with a new derived time and hide a change that had already been stamped. A single SQL statement would give one consistent view, but it would need a second query shape for a gain this ordering mostly provides already. Any stops at the first later key, so a stale answer often costs fewer reads.

Two traps around time deserve handling or a warning. DateTime comparison ignores Kind, while the stamps are meant to be UTC, so a local cached time would be off by the machine's offset. At UTC+2, a local 12:00 means 10:00 UTC; compared raw, a stamp of 11:00 looks older, whereas after conversion it is correctly later. HasChangedSince converts local values and takes unspecified ones as they are, since values read back from the database probably carry no kind. The other trap is stamping a derived key when its rebuild ends, which hides changes made while it ran. The method cannot detect that, so its summary says to stamp with the start time.

Some questions have no sensible answer. Asking whether Custodians_LastUpdated is out of date means nothing, because it has no sources, and returning false would look like reassurance. That throws an ArgumentException naming the key. HasChangedSince with no keys throws one too, for the same reason. Both methods are new, so no current call can run into these exceptions, and the existing get and set members keep their signatures and bodies.

Tests should pin the strict comparison with equal stamps, each of the two filter sources triggering the answer alone, an unset derived key with a stamped source, and everything unset. They should also cover a local time on a machine away from UTC, and both refusals. The job code can move over to the new question separately; its extra condition on the process session stays its own concern.

@@ -1,10 +1,13 @@
 /*
  * Keeps named UTC-style timestamps in the case database's [dbo].[TimeStamps] table, keyed by the
- * enum member's name. Callers set a key after changing the data it tracks and read it back to
- * compare against their own cached time. Reads use the QueryStart builder, and writes run an
- * upsert through the base class's ExecuteNonQuery.
+ * enum member's name. Callers set a key after changing the data it tracks. They can read it back,
+ * ask whether any keys moved past their own cached time, or ask whether derived data is behind the
+ * data it is built from. Reads use the QueryStart builder, and writes run an upsert through the
+ * base class's ExecuteNonQuery.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXVARO.Eda.Data;
 using IXVARO.Eda.Models;
 using Microsoft.Data.SqlClient;
@@ -14,13 +17,27 @@
 {
     public class TimeStampRepository : DataManagerBase
     {
+        /// <summary>
+        /// For each key that records when derived data was last rebuilt, the keys of the data it is
+        /// built from.
+        /// </summary>
+        private static readonly Dictionary<TimeStampKeys, TimeStampKeys[]> SourceKeys =
+            new Dictionary<TimeStampKeys, TimeStampKeys[]>
+            {
+                {
+                    TimeStampKeys.Filters_LastResolved,
+                    new[] { TimeStampKeys.Filters_LastModified, TimeStampKeys.HACK_Inventory_LastUpdated }
+                }
+            };
+
         public TimeStampRepository(IEdaCase edaCase) : base(edaCase)
         {
         }
 
         /// <summary>
         /// Each member's name is stored as the key text, so renaming a member orphans its stored
-        /// rows.
+        /// rows. A member that records when derived data was last rebuilt also needs an entry in
+        /// SourceKeys.
         /// </summary>
         public enum TimeStampKeys
         {
@@ -51,6 +68,38 @@
             SetTimeStamp(timeStampKey.ToString(), timeStamp);
         }
 
+        /// <summary>
+        /// True when any source of the derived data changed after the time stamped for it. Stamp the
+        /// derived key with the time its rebuild began, so a change made meanwhile still counts.
+        /// </summary>
+        public bool IsOutOfDate(TimeStampKeys derivedKey)
+        {
+            TimeStampKeys[] sourceKeys;
+            if (!SourceKeys.TryGetValue(derivedKey, out sourceKeys))
+            {
+                throw new ArgumentException($"{derivedKey} does not track derived data.", nameof(derivedKey));
+            }
+
+            // The derived key is read before its sources, so a rebuild that finishes in between can
+            // only cause a needless rebuild, not hide a change.
+            return HasChangedSince(GetTimeStamp(derivedKey), sourceKeys);
+        }
+
+        /// <summary>
+        /// True when at least one of the keys is stamped later than the given time.
+        /// </summary>
+        public bool HasChangedSince(DateTime since, params TimeStampKeys[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                throw new ArgumentException("At least one key is required.", nameof(keys));
+            }
+
+            // Stamps are meant to be UTC and DateTime comparison ignores Kind, so convert local times.
+            var sinceUtc = since.Kind == DateTimeKind.Local ? since.ToUniversalTime() : since;
+            return keys.Any(key => GetTimeStamp(key) > sinceUtc);
+        }
+
         #region Private Members
 
         /// <summary>
@@ -66,7 +115,8 @@
                     .Execute();
 
             // A key that was never set reads as DateTime.MinValue, so it compares earlier than any
-            // real timestamp.
+            // real timestamp. IsOutOfDate relies on this: derived data that was never stamped is out
+            // of date once any of its sources is stamped.
             return result ?? DateTime.MinValue;
         }
 
